After moving appliances or deleting a zone, the confirmation page always sends the user back to the first tab of the root page, because tab 0 is fixed in its close action. A user who started the move from another tab lands somewhere unexpected. Callers need to be able to say which tab to return to by passing an optional `returnTab` navigation parameter. It should accept both a number and text from a query string. When the parameter is missing or unusable, the page should fall back to tab 0, so current callers keep today's behaviour. The chosen tab should appear in the close log line.

Today the view model reads up to three things from its navigation parameters: the page mode, the zone name (read only when the mode key is present) and the hub id. It uses them to fill `Title` and `DetailedMessage`, and then it clears the dictionary. When the user presses close, `ExecuteCloseCommand` logs the hub id, zone name and mode and calls `GoBackToRootAsync` with a dictionary that holds `selectedTab` set to the literal 0. Whatever page opened this confirmation, closing it always selects the first tab on the root page.

That hard-coded 0 is the gap. This page is a shared endpoint for three flows: a single appliance moved, several moved, and a zone deleted with its appliances moved. Nothing guarantees those flows all start from tab 0. The page is registered as a transient shell route named "MoveApplianceSuccess", so each caller navigates to it by route with parameters. That is exactly the channel a caller would use to state where the user should return. The wanted outcome is one more optional parameter, read the same way as `hubId`, with the current behaviour kept as the default.

I store the value in a private `int _returnTab` initialised from a `DefaultReturnTab` constant of 0, placed next to `_mode` in the private members region. It is a plain field and not a notifying property like `_ZoneName` and `_HubId`, because no binding needs it. The page only uses it when closing. The constant avoids scattering 0 across the initialiser, the fallback paths and the parser, and it makes the "unless a usable value arrived" rule easy to read.

The parameter key is `returnTab`. I considered reusing `selectedTab`, since that is the name the root page receives. But a key with the same name meaning "the tab to go back to" on the way in and "the tab to select" on the way out invites confusion. The base class also handles the dictionary first, and it may already treat `selectedTab` in some way; I would have to check that. A distinct name avoids both risks.

Reading the value needs more care than the other keys. `hubId` and `zoneName` go through `GetValue<string>`, but I don't know how that helper converts types. Shell route parameters can also arrive in two shapes: as boxed numbers when a caller builds the dictionary in code, and as strings when the route is built as a query string. So I don't use `GetValue<int>`. I add a small static `TryReadReturnTab` that switches on the object. It takes an `int` directly, a `long` only when it fits in `int`, and a `string` only if `int.TryParse` succeeds with `NumberStyles.Integer` and the invariant culture. Invariant culture matters because the app is localized, and a tab index must not depend on the device's number format. Any other type, including null, doubles and non-numeric text, is refused.

After the type check, a negative number is also refused. Tab indexes start at 0, so -1 can only be a mistake, and passing it to the root page would probably be worse than the default. I don't check an upper bound. This page doesn't know how many tabs the root has, and inventing a limit here would be a guess. The root page's handling of an index that is too large still has to be checked separately. Probably it either ignores it or clamps it.

When the value is present but unusable, the page logs an event naming the rejected value and sets `_returnTab` back to `DefaultReturnTab`. I want this case to be quiet: a bad optional parameter shouldn't blank the confirmation text. That is why the parser returns false instead of throwing into the surrounding catch. If it threw, the exception would be logged as a failure even though the page would still show correctly.

I place the new read after the `hubId` block, inside the same try. That keeps the order of existing effects unchanged. Mode, zone name and titles are still set first, and the hub id next. It also means that if reading the mode throws, the return tab isn't read at all and stays at its previous value, which starts as 0. That matches how the existing keys already behave when an earlier read fails. The `finally` still clears the dictionary, so a second call with the same dictionary finds no `returnTab` key and leaves the field as it was.

That retention rule needs stating in the field's comment. A later call that lacks the key keeps the last usable value, just as `_HubId` keeps its value when `hubId` is absent. A later call that includes an unusable value resets it to the default. Since the view model is transient, a fresh instance probably exists per navigation, so in practice each page starts at 0. But the comment should describe the code, not that assumption.

In the close command, the navigation dictionary gets `_returnTab` instead of the literal. The boxed value is still an `int`, so when no parameter was passed the root page receives exactly what it receives today: `selectedTab` equal to 0. The log line gains a "Return Tab:" segment after the mode, so the log shows where the user was sent. The comment above the navigation call, which currently says the root page receives `selectedTab` 0, would become false, so I rewrite it to say it receives the requested tab, which is 0 unless a usable `returnTab` arrived. The file header says the close command returns with tab 0 selected and lists what appears in the log, so it needs the same correction. It should also mention the optional return tab among the parameters that `ApplyQueryAttributes` reads.

Two examples. Suppose a caller passes `moveApplianceSuccessMode` as `SingleAppliance`, `zoneName` "Kitchen" and `returnTab` as the int 2. Today the return tab is ignored, and closing calls `GoBackToRootAsync` with `selectedTab` 0. With the new lines, `_returnTab` becomes 2, the log line ends with "Return Tab: 2", and the root receives `selectedTab` 2. The title and detail text are unchanged in both cases. Now suppose the route carries `returnTab` as the string "1" and a second caller passes "-1". The first yields 1. The second is refused: the page logs "Ignoring unusable return tab: -1" and the root receives 0.

The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`. Everything else the helper uses is core C#: pattern matching in a switch with `when` guards, and `int.TryParse`. The helper goes in its own region after the command methods, in the file's region style, and it is static because it touches no instance state.

A test should pin down the following. With no `returnTab`, closing sends `selectedTab` 0. An int, a long within range and a numeric string each come through as the same index. A negative number, a non-numeric string, a double and null each fall back to 0 without changing `Title` or `DetailedMessage`. A second call without the key keeps the earlier value. The close log line should include the chosen tab. A check that the existing three modes still produce their titles would confirm that the new read doesn't disturb the mode handling placed before it.

@@ -1,12 +1,14 @@
 /*
  * Backs the confirmation page shown after appliances are moved or a zone is deleted.
- * ApplyQueryAttributes reads the page mode and zone name from the navigation parameters, builds
- * Title and DetailedMessage from localized resources, and then empties the parameters. The close
- * command returns to the root page with tab 0 selected, and the stored mode, zone name and hub id
- * appear in its log line.
+ * ApplyQueryAttributes reads the page mode, zone name and optional return tab from the navigation
+ * parameters, builds Title and DetailedMessage from localized resources, and then empties the
+ * parameters. The close command returns to the root page with the requested tab selected (tab 0
+ * when none was given or the value was unusable), and the stored mode, zone name, hub id and
+ * return tab appear in its log line.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
 using FenvoVex.Common.Constants;
@@ -25,6 +27,18 @@
         /// Set only when the mode parameter is present; otherwise it keeps the enum default.
         /// </summary>
         private MoveApplianceSuccessPageType _mode;
+
+        /// <summary>
+        /// Tab selected on the root page when no usable return tab is passed in.
+        /// </summary>
+        private const int DefaultReturnTab = 0;
+
+        /// <summary>
+        /// Tab the root page selects when this page closes. It changes only when a returnTab
+        /// parameter is present: a usable value replaces it and an unusable one resets it to the
+        /// default, so a later call without that key keeps the last value.
+        /// </summary>
+        private int _returnTab = DefaultReturnTab;
 
         #endregion
 
@@ -163,6 +177,22 @@
                     // alone.
                     _HubId = parameters.GetValue<string>("hubId");
                 }
+
+                if (parameters.ContainsKey("returnTab"))
+                {
+                    // The return tab is optional and independent of the other keys. A value that
+                    // cannot be read as a non-negative whole number falls back to the default tab
+                    // rather than failing the page.
+                    if (TryReadReturnTab(parameters["returnTab"], out int returnTab))
+                    {
+                        _returnTab = returnTab;
+                    }
+                    else
+                    {
+                        Logger.LogEvent($"Ignoring unusable return tab: {parameters["returnTab"]}", this);
+                        _returnTab = DefaultReturnTab;
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -184,7 +214,7 @@
 
         private async void ExecuteCloseCommand(object obj)
         {
-            Logger.LogEvent($"User has pressed the close button. Hub Id: {_HubId} Zone Name: {_ZoneName} Mode: {_mode}", this);
+            Logger.LogEvent($"User has pressed the close button. Hub Id: {_HubId} Zone Name: {_ZoneName} Mode: {_mode} Return Tab: {_returnTab}", this);
 
             // CanNavigate blocks repeated taps while navigation is in progress. Because the
             // handler is async void, callers cannot await it, so failures are caught here.
@@ -194,8 +224,9 @@
                 try
                 {
                     Logger.LogEvent($"Going back to root", this);
-                    // The root page receives selectedTab 0 along with the navigation.
-                    await NavigationService.GoBackToRootAsync(new Dictionary<string, object>() { { "selectedTab", 0 } });
+                    // The root page receives the requested return tab as selectedTab, which is 0
+                    // unless a usable returnTab parameter arrived.
+                    await NavigationService.GoBackToRootAsync(new Dictionary<string, object>() { { "selectedTab", _returnTab } });
                 }
                 catch (Exception exception)
                 {
@@ -211,5 +242,43 @@
         }
 
         #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Reads a return tab from a navigation parameter. Values passed in code arrive as numbers,
+        /// while values from a query string arrive as text, so both are accepted. Negative numbers,
+        /// fractions, null, text that is not a whole number and numbers outside the int range are
+        /// refused.
+        /// </summary>
+        private static bool TryReadReturnTab(object value, out int returnTab)
+        {
+            returnTab = DefaultReturnTab;
+
+            switch (value)
+            {
+                case int intValue:
+                    returnTab = intValue;
+                    break;
+                case long longValue when longValue >= int.MinValue && longValue <= int.MaxValue:
+                    returnTab = (int)longValue;
+                    break;
+                case string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed):
+                    returnTab = parsed;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (returnTab < 0)
+            {
+                returnTab = DefaultReturnTab;
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
